The community feed's header bars can end up stacked on each other. Replying to a moment from the hot tabs puts the reply bar up while the hot bar stays, and pressing back then shows the default bar on top of the hot one. Changing whether the feed is the player's own can likewise raise the default bar over whichever bar is open. At most one header bar should ever be visible, the compose panel should appear only with its own bar, and leaving a reply should return to the default or hot bar it was started from.

The view has four header bars, top_def, top_hot, top_send and top_reply, plus two body panels, objDynamics for the feed and objSend for the composer. Nothing records which bar is current. Each method that changes the header switches on what it wants and switches off whichever others its author had in mind. SetDef, SetHot and CloseSend cover all six objects, but the compose button, OnReply, OnLiuyan and OnDongtai each cover only some of them. Those partial lists are where the stacking comes from.

The clearest case is a reply started in hot mode. SetHot leaves top_hot active and the other three bars inactive. OnReply(PZoneMoment) then turns off top_send and top_def and turns on top_reply. It never mentions top_hot, so afterwards both top_hot and top_reply are active. Its own summary says it shows only the reply bar, which holds when the reply starts from the default bar and fails when it starts from the hot one.

Going back makes it worse. OnLiuyan sets top_def to isMy and turns off top_reply. With isMy true the result is top_def and top_hot both active, so the home and own tabs sit together with the server tabs. With isMy false only top_hot remains, which happens to be right, but by luck: the handler has no idea that the player came from the hot tabs.

SetIsMy has the same blind spot from another side. It stores the flag and immediately sets top_def to it, whatever else is showing. Calling SetIsMy(true) while top_hot, top_send or top_reply is up adds the default bar to it. The flag is meant to say whether the default bar is allowed, not that it should appear at this moment.

The small repair would be to add top_hot.SetActive(false) to OnReply and to the compose handler. That stops the first overlap but breaks the way back, because OnLiuyan would then always land on the default bar and the hot tabs would be lost. Reading top_hot.activeSelf just before the switch would give OnReply the origin, but a second reply started while the reply bar is already open would read false and forget it. The origin has to be remembered explicitly.

So I give the view a small private enum of its four bars and two fields. curBar is the bar now chosen, and feedBar is the last of Default or Hot to be chosen. One private method, ShowBar, takes a bar, updates both fields and sets all six objects from that single value. Every switch goes through it, which means no caller has to keep its own list of things to hide.

ShowBar only moves feedBar when the requested bar is Default or Hot. Send and Reply are temporary, so they leave it alone. OnLiuyan then becomes ShowBar(feedBar). Replying to one moment and then to another without closing the bar still returns to the right place, since the second call asks for Reply again and feedBar does not move.

Tracing hot mode with isMy true: SetHot sets curBar and feedBar to Hot and only top_hot is active. OnReply sets curBar to Reply, so top_hot goes off and top_reply comes on. The back button calls ShowBar with Hot, giving top_hot alone again. Under the present lines the same three steps give top_hot, then top_hot with top_reply, then top_hot with top_def. Starting from SetDef instead, the new steps give top_def, top_reply, top_def, which is what happens today.

The isMy false case needs care, because the default state then has no header at all. ShowBar activates top_def only when the bar is Default and isMy is true, so a reply opened from such a feed goes back to a feed with no bar, as now. SetIsMy keeps its immediate effect when Default is current and otherwise only stores the flag. If a reply from the default feed is open and SetIsMy(true) arrives, top_def stays hidden until the back button brings it up. That is a change a caller can notice, and I think it is the intended meaning.

CloseSend tempts me to use feedBar too, but I keep it going to Default. Today it turns top_hot off and sets top_def from isMy whatever was showing, and the compose button sits on top_def, so the default bar is where the composer is opened from. Other parts of the program may also call this public method as a reset. Its early return when objSend is missing stays in front, so ShowBar is not reached on a view that has not been built.

The body panels belong in the same method because they follow directly from the bar: objSend is active for Send and objDynamics for everything else. SetDef, SetHot, CloseSend and the compose handler already produce exactly that pairing. OnReply and OnLiuyan do not touch the panels at present, so a reply requested while the composer is open would leave the compose panel under the reply bar. With ShowBar the feed comes back instead.

Order matters a little around the tabs. In SetDef and SetHot the optionCanBeNone values are set before the bars change, and the value assignments come after, so I place ShowBar between the two groups. The one difference is that the body panels now switch after the options rather than before them, which should not matter since the tabs sit in the header. ShowBar does not assign any tab value, so coming back from a reply should keep the selected hot tab and probably triggers no fresh page request; that is worth confirming in the running client.

Init needs a defined starting point as well. If the view object is destroyed and built again on the same instance, curBar and feedBar could still hold the old session's bar while the new objects start in the default state. Calling ShowBar(HeaderBar.Default) once top_reply has been found resets the fields and the objects together; it relies on the other five objects having been looked up by then. No public name or signature moves, so CommunityView activating the view's object, CommunityReplyView testing for the view's type and DynamicItem calling CheckCd all carry on as they are.

A test, or a manual pass if the scene is hard to drive, should check the active state of all six objects after each step. The sequences that matter are hot, reply, back; hot, reply, reply again, back; default, reply, back with isMy both true and false; compose and CloseSend; and SetIsMy(true) during hot, compose and reply. After each step at most one bar may be active, and objSend must be active exactly when top_send is.

@@ -60,6 +60,40 @@
         /// </summary>
         private bool isMy = true;
 
+        /// <summary>
+        /// The header bars. Default and Hot belong to the feed itself; Send and Reply are opened
+        /// from the feed for a while and then closed again.
+        /// </summary>
+        private enum HeaderBar
+        {
+            /// <summary>
+            /// Home and own tabs; nothing is shown in the header while isMy is false.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Server and official tabs.
+            /// </summary>
+            Hot,
+            /// <summary>
+            /// Post composer, the only bar that replaces the feed with the send panel.
+            /// </summary>
+            Send,
+            /// <summary>
+            /// Reply input for one moment, shown above the feed.
+            /// </summary>
+            Reply
+        }
+
+        /// <summary>
+        /// The bar chosen last; only ShowBar changes it.
+        /// </summary>
+        private HeaderBar curBar = HeaderBar.Default;
+
+        /// <summary>
+        /// The last feed bar (Default or Hot) that was chosen; closing the reply bar returns to it.
+        /// </summary>
+        private HeaderBar feedBar = HeaderBar.Default;
+
         private GameObject objSend;
         private GameObject objDynamics;
 
@@ -145,11 +179,7 @@
             // to the description field.
             NGUITools.FindInChild<Button>(top_def, "btn_dongtai").onClick = (o) =>
             {
-                top_send.SetActive(true);
-                top_def.SetActive(false);
-                objDynamics.SetActive(false);
-                objSend.SetActive(true);
-                top_reply.SetActive(false);
+                ShowBar(HeaderBar.Send);
                 inputSendDesc.isSelected = true;
             };
             NGUITools.FindInChild<Button>(top_send, "btn_back").onClick = (o) =>
@@ -163,7 +193,9 @@
                 CommunityView.Instance.OpenEmotions(inputSendDesc);
             };
             top_reply = FindChild("top_reply");
-            top_reply.SetActive(false);
+            // All bars and both panels are known from here on, so the remembered bar and the
+            // objects start out in the same state.
+            ShowBar(HeaderBar.Default);
             inputReply = FindInChild<UIInput>("top_reply/desc");
             NGUITools.FindInChild<Button>(top_reply, "btn_biaoqing").onClick = (o) =>
             {
@@ -229,17 +261,13 @@
         /// </summary>
         public void SetDef()
         {
-            objDynamics.SetActive(true);
-            objSend.SetActive(false);
             btnMyServer.optionCanBeNone = true;
             btnAllServer.optionCanBeNone = true;
             btnOfficial.optionCanBeNone = true;
             btnHome.optionCanBeNone = false;
             btnMy.optionCanBeNone = false;
-            top_def.SetActive(isMy);
-            top_hot.SetActive(false);
-            top_send.SetActive(false);
-            top_reply.SetActive(false);
+            // The bar is switched before any tab value is assigned.
+            ShowBar(HeaderBar.Default);
             if (isMy)
                 btnHome.value = true;
             btnMyServer.value = false;
@@ -253,17 +281,13 @@
         /// </summary>
         public void SetHot()
         {
-            objDynamics.SetActive(true);
-            objSend.SetActive(false);
             btnMyServer.optionCanBeNone = false;
             btnAllServer.optionCanBeNone = false;
             btnOfficial.optionCanBeNone = false;
             btnHome.optionCanBeNone = true;
             btnMy.optionCanBeNone = true;
-            top_hot.SetActive(true);
-            top_def.SetActive(false);
-            top_send.SetActive(false);
-            top_reply.SetActive(false);
+            // The bar is switched before any tab value is assigned.
+            ShowBar(HeaderBar.Hot);
             btnAllServer.value = true;
             btnMy.value = false;
             btnHome.value = false;
@@ -291,12 +315,40 @@
             // gone.
             if (!objSend)
                 return;
-            top_send.SetActive(false);
-            top_def.SetActive(isMy);
-            objDynamics.SetActive(true);
-            objSend.SetActive(false);
-            top_reply.SetActive(false);
-            top_hot.SetActive(false);
+            // The composer is opened from the default bar, so closing it always goes back there.
+            ShowBar(HeaderBar.Default);
+        }
+
+        /// <summary>
+        /// The one place that switches header bars and body panels. Every object is set on every
+        /// call, so at most one bar is active whatever was open before.
+        /// </summary>
+        private void ShowBar(HeaderBar bar)
+        {
+            curBar = bar;
+            // Send and Reply are temporary and leave the remembered feed bar alone, so opening a
+            // second reply does not lose the way back.
+            if (bar == HeaderBar.Default || bar == HeaderBar.Hot)
+            {
+                feedBar = bar;
+            }
+
+            UpdateDefBar();
+            top_hot.SetActive(bar == HeaderBar.Hot);
+            top_send.SetActive(bar == HeaderBar.Send);
+            top_reply.SetActive(bar == HeaderBar.Reply);
+
+            // The send panel belongs to the send bar; all other bars sit above the feed.
+            objDynamics.SetActive(bar != HeaderBar.Send);
+            objSend.SetActive(bar == HeaderBar.Send);
+        }
+
+        /// <summary>
+        /// The default bar needs both to be the current bar and to be allowed by isMy.
+        /// </summary>
+        private void UpdateDefBar()
+        {
+            top_def.SetActive(isMy && curBar == HeaderBar.Default);
         }
 
         private void OnTips(GameObject go)
@@ -344,7 +396,9 @@
         public void SetIsMy(bool isMy)
         {
             this.isMy = isMy;
-            top_def.SetActive(isMy);
+            // While another bar is open only the flag changes; it takes effect on the way back to
+            // the default bar.
+            UpdateDefBar();
         }
 
         private void OnSendDynamics(GameObject go)
@@ -612,14 +666,13 @@
 
         private void OnLiuyan(GameObject go)
         {
-            top_def.SetActive(isMy);
-            top_reply.SetActive(false);
+            // Back to the feed bar the reply was started from, default or hot.
+            ShowBar(feedBar);
         }
 
         private void OnDongtai(GameObject go)
         {
-            top_def.SetActive(false);
-            top_reply.SetActive(true);
+            ShowBar(HeaderBar.Reply);
         }
 
         /// <summary>
@@ -628,9 +681,7 @@
         public void OnReply(PZoneMoment zone)
         {
             zoneMoment = zone;
-            top_send.SetActive(false);
-            top_def.SetActive(false);
-            top_reply.SetActive(true);
+            ShowBar(HeaderBar.Reply);
         }
 
         public void OnAddImg(PhotoCallBackDelegate pcbCallback, ref string fileName)
